When a secondary entity in a report group is replaced, the rule that guards the primary side rejects a new entity that is a child value of the group's first primary entity. Child values of the second and later primary entities are never considered, so the same kind of replacement is accepted or refused depending on the order of the primaries. The check should cover the child values of every primary entity in the group and refuse with the existing message, so that a group cannot be broken this way. A group with no primary entities has no child values to compare.

The secondary-replacement rule makes two checks. It first asks whether any new identity is already a member of a primary set, and if not, it looks at the values beneath the primary side of the group. The second check is the narrow one: it takes `PrimaryEntityIdentities.FirstOrDefault()`, fetches that one node, and compares only that node's children with `NewIdentities`. Any further primary identity contributes nothing to the comparison.

That makes the verdict depend on position. Say the primary identities are Account and Department, in that order, with Acc_1 and Acc_2 as children of Account and Dep_1 as a child of Department, and the user replaces a secondary entity with Dep_1. Assuming Dep_1 is in no primary set, the present lines build the set {Acc_1, Acc_2}, find no overlap, and return a valid result with a null message. Put Department first and the very same replacement is refused. With every primary considered, both orders give an invalid result with `NoReplacementMadeBecauseItWouldBreakGroupMessage`.

The class summary explains why such a replacement is unwanted: it makes replacing inside a group row hard and can break the group. Nothing in that reasoning is special to the first primary entity, so I want the rule to apply to all of them without a switch. An optional constructor flag defaulting to the present behaviour would leave the gap open until each caller opted in, and I see no sensible reason for a caller to ask for the order-dependent answer.

I could gather the children of all primaries into one large set and compare once. I prefer asking the question per primary entity through `Any`, with a small private method that fetches one node and tests its children. It stops at the first conflict, so a refused replacement doesn't trigger lookups whose answer no longer matters. It also keeps the null-node case in one obvious place instead of inside a nested projection. The outer guard stays as it is: if the primary sets already overlap, no node is fetched at all.

A null node needs care. Today a null node for the first primary yields an empty set and the rule passes. In the new form a null node only means that this particular primary has nothing to compare, and the search moves on to the next one. So if Account has no node but Department has Dep_1 beneath it, replacing with Dep_1 passes now and is refused afterwards. If no primary has a node, the result is still valid.

An empty list of primary identities changes slightly in mechanism. At present the default value is handed to `GetNode`, and the outcome rests on how the provider treats it. With `Any` over an empty sequence there is no lookup and the rule passes, which is what having nothing to compare ought to mean. The projection `n.Value?.Id` stays the same, so children without a value are treated as they are now, and equality still goes through the hash set of `EntityIdentity`.

The cost is more calls to `GetNode` when the replacement is acceptable: one per primary identity instead of one in total. Groups probably have only a handful of primaries, so I don't expect that to matter, but whether the provider's lookup is cheap still has to be checked. The same goes for how it answers an identity it doesn't know; the existing null handling suggests it returns null. The constructor, the result type and the message remain untouched, so callers need no changes, though they will see refusals where a later primary's child used to slip through.

Tests should pin the order independence first: two primaries, a new identity that is a child of the second, and an invalid result in either order. Next to that belong a null node for the first primary with a conflict under the second, an identity found under neither, which must stay valid, and a group with no primary identities, which must pass without a lookup. A conflict with a primary set member should still be refused without calling the provider. The class summary also has to mention child values, since it currently describes only the overlap with the primary set.

@@ -126,6 +126,8 @@
     /// <summary>
     /// Report Group Replace Secondary With Primary Rule.
     /// The rule checks if the new entity, that we are replacing with, overlaps with any of the entities in PrimarySet
+    /// or with any of the child values of the group's primary entities. Every primary entity is considered, 
+    /// so the outcome does not depend on the order of the primary entities.
     /// Such behavior would make it tough to perform a replace inside a Report Group row and cause ReportGroup to Break. 
     /// </summary>
     /// <seealso cref="IBusinessRule" />
@@ -170,22 +172,39 @@
                 // it, e.g. primary [A, A_Desc] and new [A_Desc].
                 isValid = !primarySetIdentities.Overlaps(this.input.NewIdentities);
                 
-                // The second check runs only if the first passed, so the node lookup is skipped
+                // The second check runs only if the first passed, so the node lookups are skipped
                 // when the result is already known.
                 if (isValid)
                 {
-                    // Only the first primary entity identity is looked up; a group with none
-                    // passes a default value to GetNode.
-                    ReportElementNode primarySetNode = this.input.ReportElementResultProvider.GetNode(this.reportGroup.PrimaryEntityIdentities.FirstOrDefault());
-                    // If the node is null an empty set is used, so no child values are compared.
-                    var primaryValues = new HashSet<EntityIdentity>(primarySetNode?.Children.Select(n => n.Value?.Id) ?? Enumerable.Empty<EntityIdentity>());
-                    // Also rejects new identities that are child values of the primary node, not
-                    // only members of the primary sets.
-                    isValid = !primaryValues.Overlaps(this.input.NewIdentities);
+                    // Also rejects new identities that are child values of any primary entity, not
+                    // only members of the primary sets. The search stops at the first conflict, and
+                    // a group without primary entities has nothing to compare.
+                    isValid = !this.reportGroup.PrimaryEntityIdentities.Any(id => this.HasNewIdentityAmongChildValues(id));
                 }
             }
 
             return new RuleResult { IsValid = isValid, ErrorMessage = isValid ? null : Strings.NoReplacementMadeBecauseItWouldBreakGroupMessage };
+        }
+
+        /// <summary>
+        /// Determines whether any of the new identities is a child value of the given primary entity.
+        /// </summary>
+        /// <param name="primaryIdentity">The primary entity identity.</param>
+        /// <returns>
+        /// <c>true</c> if a new identity is found among the child values; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasNewIdentityAmongChildValues(EntityIdentity primaryIdentity)
+        {
+            ReportElementNode primaryNode = this.input.ReportElementResultProvider.GetNode(primaryIdentity);
+
+            // A primary entity without a node has no child values to compare.
+            if (primaryNode == null)
+            {
+                return false;
+            }
+
+            var childValues = new HashSet<EntityIdentity>(primaryNode.Children.Select(n => n.Value?.Id));
+            return childValues.Overlaps(this.input.NewIdentities);
         }
     }
 }
